ByteChunk assumes it owns whatever is attached to it. When the backing is given up, a store is always disposed and an array always goes to the shared pool, even if the caller still uses that array or never took it from the pool. A caller therefore has to copy its data first to put it in a chunk safely. Let callers state, when attaching a store or an array, that it stays theirs, so that releasing the chunk only lets go of it. Code that inspects the backing should be able to tell the two cases apart. Existing attach calls must behave as they do today.

ReleaseSource decides what to do from one fact only, namely whether `source` is null. If it is not null, the store is disposed. Otherwise `bytes` goes to `BufferPool3<byte>.Shared().clyb`. Neither AttachSource nor AttachBytes records who owns the object it receives, so ReleaseSource has nothing else to go on. Ownership always passes to the chunk, and a caller cannot say otherwise.

That suits a store opened for this chunk or an array taken from the pool. It does not suit a caller that wants to place its own array in a chain of chunks, or one store that outlives the chunk. In the array case the pool receives an array that the caller still holds, and the pool may probably hand it to someone else later. In the store case the caller is left with a disposed object. The only safe route today is to copy the data into something the chunk may own.

Take a 16-byte array `data` that a caller keeps for itself. Today `AttachBytes(data)` followed by `ReleaseSource()` calls `clyb(data, false)` and then sets `bytes` to null. With the new form, `AttachBytes(data, true)` followed by `ReleaseSource()` skips the `clyb` call and only clears the field. The caller's array is never offered to the pool. `AttachBytes(data)` without the extra argument still ends in `clyb(data, false)`.

I want the statement of ownership to sit on the attach calls, because that is the moment at which the caller knows the answer. A parameter on ReleaseSource would be the obvious alternative, but the code that releases a chunk is often not the code that filled it. Reset also calls ReleaseSource without arguments, so it would need the same parameter. Storing the answer at attach time lets every release path do the right thing without being told.

I add two-argument overloads instead of an optional parameter on the existing methods. With an optional parameter, ordinary calls would still compile, but a method group such as `chunk.AttachBytes` would no longer convert to `Action<byte[]>`. Keeping the one-argument methods, which forward with `false`, avoids that and leaves the default plain to read.

The less obvious choice is two flags instead of one. Nothing in the attach methods clears the other backing, so a chunk can hold a store and an array at once, and ReleaseSource then handles the store first and leaves `bytes` alone. Suppose an owned store is attached and then a borrowed array. With a single flag, the array's `true` would overwrite the store's `false`, and the first release would skip a Dispose that happens today.

With one flag per backing, that sequence works out. The first `ReleaseSource()` sees `sourceBorrowed` as false and disposes the store, while `bytesBorrowed` stays true beside the array. A second `ReleaseSource()` finds `source` null, takes the other branch and lets the array go without calling `clyb`. Each flag is reset together with the field it describes, so it cannot leak into the next use of the chunk.

The order inside the store branch matters and stays as it is. The present code clears `source` before it calls Dispose, so the chunk no longer refers to the store while the store is being disposed. I read the flag into a local next to the store, clear both fields, and only then decide whether to dispose. The lines after the branches, which reset the base filter, `offset` and `Span`, run for borrowed backings as well, because the chunk must stop exposing the data in either case.

One existing quirk deserves care. When nothing is attached, ReleaseSource still goes to the array branch and calls `clyb` with a null array. I keep that, because `bytesBorrowed` is false on an empty chunk and the condition therefore passes. Whether the pool ignores null is its own affair and not part of this work. It also means that a second release after a borrowed array behaves exactly like a second release after a pooled one.

`Source` returns the store if there is one and the array otherwise, but it says nothing about who owns the object. Code that takes the object from there could wrongly assume that the chunk will clean it up. I add an internal `BackingBorrowed` property beside it that picks its flag by the same test, so the two always describe the same object. On an empty chunk it returns false.

For a borrowed store, the chunk still calls `Open()` on attach and never calls Dispose, so disposing is entirely the caller's duty. If the same store is attached to several chunks, `Open()` runs once for each of them. Whether a store tolerates that depends on its implementation and still has to be checked for any store used this way. The comments on the overloads state the caller's side, and the header comment has to change too, since it speaks only of a pooled array.

Tests should use a store that counts Dispose calls: one call after the plain attach and release, and none after a borrowed attach, with `Source` null and `BackingBorrowed` false afterwards. They should also cover reuse, where a borrowed store is released and an owned one is then attached to the same chunk and must be disposed. The mixed case of an owned store followed by a borrowed array pins down the separate flags. For arrays, `BackingBorrowed` before release is easy to assert, while proving that the array never reaches the shared pool probably needs a hook on the pool.

@@ -1,8 +1,10 @@
 /*
- * Holds one chunk of bytes backed either by a disposable store or by a pooled array, with an
- * offset and a link to a parent chunk. SetOffset keeps the base filter in step with the offset,
- * and ReleaseSource gives the backing up. LinkParent and the distance helpers combine each chunk's
- * cjnh() value with its offset to measure positions across chunks.
+ * Holds one chunk of bytes backed either by a disposable store or by an array, with an offset and
+ * a link to a parent chunk. The backing is owned by the chunk unless it is attached as borrowed.
+ * SetOffset keeps the base filter in step with the offset, and ReleaseSource gives the backing up:
+ * an owned store is disposed, an owned array goes back to the pool, and a borrowed backing is left
+ * to the caller that attached it. LinkParent and the distance helpers combine each chunk's cjnh()
+ * value with its offset to measure positions across chunks.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +12,10 @@
 {
     private IDisposableStore<byte> source;
     private byte[] bytes;
+    // One flag per backing, because a store and an array can be attached at the same time. Each is
+    // true while the matching field holds an object that still belongs to the caller.
+    private bool sourceBorrowed;
+    private bool bytesBorrowed;
     private ByteChunk parent;
     private int offset;
     private IStream<byte> span;
@@ -44,13 +50,29 @@
 
     public void AttachSource(IDisposableStore<byte> store)
     {
+        this.AttachSource(store, false);
+    }
+
+    // With borrowed set, ReleaseSource lets go of the store without disposing it. The caller must
+    // keep the store usable until then and dispose it afterwards.
+    public void AttachSource(IDisposableStore<byte> store, bool borrowed)
+    {
         this.source = store;
+        this.sourceBorrowed = borrowed;
         this.Span = store.Open();
     }
 
     public void AttachBytes(byte[] data)
     {
+        this.AttachBytes(data, false);
+    }
+
+    // With borrowed set, ReleaseSource lets go of the array without handing it to the shared
+    // BufferPool3, so the array need not come from that pool and stays with the caller.
+    public void AttachBytes(byte[] data, bool borrowed)
+    {
         this.bytes = data;
+        this.bytesBorrowed = borrowed;
         this.Span = (IStream<byte>)data;
     }
 
@@ -64,19 +86,24 @@
 
     public void ReleaseSource()
     {
-        // A store is disposed; otherwise the array goes back to the shared BufferPool3. The field
-        // is cleared before Dispose, so the chunk no longer refers to the store while it is
-        // disposed.
+        // An owned store is disposed; without a store, an owned array goes back to the shared
+        // BufferPool3. A borrowed store or array is only let go. The fields are cleared before
+        // Dispose, so the chunk no longer refers to the store while it is disposed.
         if (this.source != null)
         {
             IDisposableStore<byte> store = this.source;
+            bool borrowed = this.sourceBorrowed;
             this.source = (IDisposableStore<byte>)null;
-            store.Dispose();
+            this.sourceBorrowed = false;
+            if (!borrowed)
+                store.Dispose();
         }
         else
         {
-            BufferPool3<byte>.Shared().clyb(this.bytes, false);
+            if (!this.bytesBorrowed)
+                BufferPool3<byte>.Shared().clyb(this.bytes, false);
             this.bytes = (byte[])null;
+            this.bytesBorrowed = false;
         }
         this.cjne(default(Filter<byte>));
         this.offset = 0;
@@ -88,6 +115,16 @@
         get
         {
             return (object)this.source ?? (object)this.bytes;
+        }
+    }
+
+    // Tells whether the object returned by Source still belongs to the caller that attached it.
+    // False when nothing is attached.
+    internal bool BackingBorrowed
+    {
+        get
+        {
+            return this.source != null ? this.sourceBorrowed : this.bytesBorrowed;
         }
     }
 
